When a password reset fails, the caller only gets false, and that covers very different situations. The form may never have been sent, the service may have refused it, or it may have gone out with no usable answer, in which case the new password could already be in force. Someone who retries with the wrong assumption sends an old password that is no longer valid. After each call it should be possible to find out which of these happened, or that the service accepted the form. The true/false result, the requests sent and the console output must stay as they are.

The operation makes two requests in sequence, a GET of the reset page and then a POST of the form, and squeezes everything that can happen into one bool. The last line returns postResponse.IsSuccessStatusCode, and the summary says a network error on either request is caught and returned as false. So false mixes at least three states of the account: nothing was submitted, the service said no, or the submission went out and the answer got lost. Only in the first two is it reasonable to believe that oldpw is still the valid password.

The third state is the one that hurts. A POST that changes a password is not safe to repeat blindly: if the service processed it and the connection dropped before the reply, the next attempt sends an oldpw that has already been replaced. The settings code fills oldpw from PwdInizialeAgenzia and both newpw and newpwf from PwdAgenzia, then blocks on the task and discards the bool. It ignores the result today, and even if it looked, it could not tell which of its two stored passwords to trust.

I want to add the distinction beside the bool, not in place of it. Changing the return type to an enum would be tidier, but any caller that tests the result as a condition would stop compiling. The class already passes its inputs through static properties, so a static Esito with a private setter, read after the call, follows the same convention. Parsing the exception message or the returned page would be the other route, but I know no fixed text to look for in either, so I rely only on how far the sequence got and on the status code.

The mechanics are mostly about when the value is set. It starts as NonInviata at the top of every call, so a result from an earlier account cannot leak into this one. It becomes Incerta immediately before PostAsync, after the form content has been built. From there any exception leaves the pessimistic value in place without the catch block having to know which request failed. Only once the reply has been read does the status code decide the final value, right next to the existing return.

Take a GET that throws because the network is down: today the result is false, and afterwards it is still false with Esito at NonInviata. Now take a POST that times out: today that is the same false, while with the change Esito reads Incerta. A POST answered with 403 also gives false today and keeps doing so, but Esito becomes Rifiutata. A 200 gives true as before, with Accettata.

Some cases are deliberately cautious. A 504 from a gateway does not prove that the service behind it did nothing, so I count as refused only the range 400 to 499 and treat every other non-2xx status as Incerta. A connection refused during the POST also ends as Incerta although probably nothing arrived; I prefer that to claiming certainty from an exception type. Accettata carries the same limit as the present true: the page text is not examined, so a refusal written inside a 200 page would still count as accepted. The enum comment says so. Since Esito is static, overlapping calls would overwrite it, but they would already share codFisc and the passwords.

A test should point Telematici at a small local server and pin the bool and Esito together for 200, 403 and 504 replies to the POST, for a connection dropped during the GET, and for one dropped after the form has arrived. It should also run a successful call followed by one whose GET fails, and expect NonInviata the second time. Showing the outcome to the user belongs in the settings code and can follow separately; until then that caller behaves as it does now.

@@ -2,7 +2,8 @@
  * Resets a password on the tax agency's telematic service. Callers first set the static properties
  * with the tax code, PIN, old password and new password twice, then call EseguiOperazioneAsync. It
  * fetches the reset page with GET and then posts those values as a URL-encoded form to the reset
- * action with the same HttpClient. Both response bodies are written to the console.
+ * action with the same HttpClient. Both response bodies are written to the console. After the call,
+ * Esito tells whether the form was sent at all, refused, accepted, or left without a clear answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +20,47 @@
 		public static string newpwf { get; set; }
 		public static string Piva { get; set; }
 		/// <summary>
+		/// What is known about the password change after a call to EseguiOperazioneAsync.
+		/// </summary>
+		public enum EsitoRipristino
+		{
+			/// <summary>The form was never sent: this call changed nothing.</summary>
+			NonInviata,
+			/// <summary>The service answered the form with a 4xx status.</summary>
+			Rifiutata,
+			/// <summary>The form may have arrived, but no clear answer came back: either password may be valid.</summary>
+			Incerta,
+			/// <summary>The service answered the form with a 2xx status; the page text is not examined.</summary>
+			Accettata
+		}
+		/// <summary>
+		/// Outcome of the latest call to EseguiOperazioneAsync.
+		/// </summary>
+		public static EsitoRipristino Esito { get; private set; }
+		/// <summary>
+		/// Reads the outcome from the status of the POST. A 5xx does not prove that the password is
+		/// unchanged, so it counts as uncertain and not as refused.
+		/// </summary>
+		private static EsitoRipristino EsitoDaStato(System.Net.HttpStatusCode stato)
+		{
+			int codice = (int)stato;
+			if(codice >= 200 && codice <= 299)
+				return EsitoRipristino.Accettata;
+			if(codice >= 400 && codice <= 499)
+				return EsitoRipristino.Rifiutata;
+			return EsitoRipristino.Incerta;
+		}
+		/// <summary>
 		/// Base address of the password service; the appSetting AdeTelematiciUrl points it elsewhere.
 		/// </summary>
 		public static string Telematici = System.Configuration.ConfigurationManager.AppSettings["AdeTelematiciUrl"] ?? "https://telematici.agenziaentrate.gov.it";
 		/// <summary>
 		/// Returns true only when the POST answers with a 2xx status. A network error on either
-		/// request is caught, printed and returned as false.
+		/// request is caught, printed and returned as false. Esito tells the cases of false apart.
 		/// </summary>
 		public static async Task<bool> EseguiOperazioneAsync()
 		{
+			Esito = EsitoRipristino.NonInviata;
 			try
 			{
 				using(var client = new HttpClient())
@@ -46,12 +79,15 @@
 						new System.Collections.Generic.KeyValuePair<string,string>("newpwf", newpwf)
 					});
 
+					// From here on an exception no longer proves that the password is unchanged.
+					Esito = EsitoRipristino.Incerta;
 					var postResponse = await client.PostAsync(Telematici + "/Abilitazione/RipristinaPassword/RipristinaPassword.do", postContent);
 					var postResult = await postResponse.Content.ReadAsStringAsync();
 					Console.WriteLine("Risposta POST: " + postResult);
 
 					// Only the status code is checked here; the content of postResult is not
 					// examined.
+					Esito = EsitoDaStato(postResponse.StatusCode);
 					return postResponse.IsSuccessStatusCode; // true se tutto ok
 				}
 			}
